The index-watch toolbar's key table can drift away from what is actually subscribed. In the TPC, COMEX and NYMEX branches of ProcessBCast, a failed touchline request leaves behind the key it has just recorded, while a failed control broadcast deletes the key even when an earlier, successful call had put it there. The NSE branch records a key for an FT code it does not handle, and processes nothing. A failed call should leave the table as it found it. An NSE FT code other than 0 or 458 should be logged and return -1, with nothing recorded or sent.

The toolbar table m_IndexToolBarHashInfo is only useful if a key in it means that the toolbar really is subscribed to that instrument. Three branches of ProcessBCast (TPC, COMEX and NYMEX) and the NSE branch break that meaning in different ways, so I treat them as one problem: what is left in the table when a call does not succeed.

The three scrip branches share the same flow. They add the key with value 1 if IsKeyExist returns 0, send a touchline request, and then send a control broadcast. A key that is already present does not stop them, because the requests are deliberately sent again. That is where they differ from the index branches, which return 0 on an existing key.

The first fault is in the touchline step. When ProcessTPContributorFOREXSpotTouchlineScrip returns -1, the branch logs the failure and returns -1 without touching the table. If this was the first call for that instrument, the key it recorded a moment earlier stays there, although no control broadcast was ever sent. The COMEX and NYMEX touchline failures do the same.

The second fault is the opposite one. When the control broadcast returns -1, the branch calls m_IndexToolBarHashInfo.Remove(l_strKey) unconditionally. Because the scrip branches carry on with an existing key, that key may belong to an earlier call that succeeded, and the failed repeat then deletes an entry it never made.

Take a TPC key that is already in the table from a successful call, and suppose that the repeated control broadcast returns -1. Today IsKeyExist returns 1, so nothing is added, and then Remove deletes the entry. The call returns -1 with the table one key short, while l_strUSDINRCOMPKey still names the key from the earlier success. With the new code, l_bKeyAdded is false, the entry stays, the same message is logged, and the call still returns -1.

Now take the same branch with an empty table and a touchline request that returns -1. Today the table ends up with one entry of value 1. With the new code, l_bKeyAdded is true, so the key is taken out again and the table is empty, as it was before the call. In both examples the return value and the log text are the same as today; only the table differs.

The cause of both faults is that the branch forgets whether it added the key itself. So the fix is to remember that fact at the moment of adding. AddScripToolBarKey returns true only when it inserted the key, and each scrip branch keeps the answer in l_bKeyAdded. FailScripBCast then logs the reason, removes the key only if the flag is true, and returns -1. All six failure exits that follow the adding of the key in the scrip branches go through it, so the touchline and control-broadcast exits cannot diverge again.

I considered recording the key only after both requests succeed, which would need no removal at all. I decided against it because the key is currently in the table before the touchline request goes out, and the code that handles the replies probably looks the key up there. Moving the insertion could drop the first update. Keeping the order and undoing on failure avoids that risk.

I also considered making the scrip branches return 0 on an existing key, as the index branches do. That would cure the second fault, but it would also stop a repeated call from sending its requests again, which the comment in the TPC branch describes as intended. For COMEX, the comment says that a key already present does not stop the requests either. That behaviour stays.

The NSE branch has a different gap with the same effect. It handles an f_nFtcode of 0 and of 458, and for any other value it sets neither the FT code nor the instrument type. The later test of f_nFtcode again knows only 0 and 458, so ProcessNSEEQIndexRecord is never called, yet the key stays in the table, as the present comment admits. With an f_nFtcode of 500, for example, the key is built from the segment object's constructed values and no per-exchange field remembers it.

I refuse such a value where the FT code is first tested. The new else logs the code and returns -1 before a key is built, so nothing is recorded and no request follows. A caller notices this, because a value that today passes through the branch without an error now gets -1. I expect callers to pass only 0 and 458, since no other value processes an index record, but the call sites still have to be checked for that.

Once other values are refused, the second test of f_nFtcode no longer has to choose the processing call. The segment's m_nFTCode already holds the active FT code for 0 and the value 458 for 458, so one call to ProcessNSEEQIndexRecord with m_nFTCode replaces the two that pass the same values separately. That also removes the second literal 458, which today has to be kept in step with the first. What remains is the choice between l_strNSEKey and l_strBANKNIFTYKey, and a plain if and else covers it. The failure exit there keeps its unconditional Remove, which is right, because a key that was already present has ended the call before that point.

Several comments become false with this change and have to follow it. The one in the TPC branch says that only a control-broadcast failure removes the key, and the two in the NSE branch describe what happens to other FT codes. The summary at the top of the file gains a sentence on both rules, since they are now part of what a caller can rely on.

A test should pin down the table and the return value together. For each scrip branch I would cover a touchline failure and a control-broadcast failure, each once with the key absent and once with it present, and expect -1 with the table unchanged in all four cases. A successful repeat should still send both requests and leave a single entry. For NSE, 0 and 458 should set their own key fields as before, and 500 should return -1, add no key and send nothing. One limit remains: if the touchline succeeds and the control broadcast then fails, the touchline request has already gone out, and the new code does not recall it.

@@ -7,7 +7,8 @@
  * send a touchline request and a control broadcast, and return before ProcessIndicesBCastRequest.
  * The CCIL branch does both: it sends a profile request, subject to a subscription cap, and then
  * falls through. Each successful branch saves its key in a per-exchange field, and IsKeyExist
- * reports whether a key is already in the toolbar table.
+ * reports whether a key is already in the toolbar table. A call that fails takes back only a key
+ * that it added itself, and an NSE FT code other than 0 or 458 is refused before a key is built.
  */
 using System;
 using System.Text;
@@ -154,8 +155,8 @@
             else if (f_nSegmentId == (Int32)MessageDispatcher.EnumExchangeCode.MDEX_NSE)
             {
                 // f_nFtcode selects the NSE index. A value of 0 uses the active NSE FT code from
-                // the enum, and 458 is used as given. Any other value sets neither field, so the
-                // key is built from the segment object's constructed values.
+                // the enum, and 458 is used as given. Any other value is refused, because there is
+                // no index record to process for it and no field to remember its key.
                 if (f_nFtcode == 0)
                 {
                     l_objIndexSegment.m_nFTCode = (int)CNSEEQIndexInfo.FTCODE.ACTIVE_NSE_INDICES_FT_CODE;
@@ -168,7 +169,14 @@
                     l_objIndexSegment.m_nInstrumentType = (Int16)CNSEEQIndexInfo.SUBCATEGORY.ACTIVE_NSE_INDICES_SUBCATEGORY_CODE;
                     l_objIndexSegment.m_nSegmentId = f_nSegmentId;
                 }
-                // Set for every NSE call, whichever FT code branch ran above.
+                else
+                {
+                    // Nothing has been added to the toolbar table yet, so logging and returning is
+                    // enough.
+                    CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", "Unsupported NSE FT code " + f_nFtcode.ToString() + ".", (short)EnumLogLevel.LEVEL_CRITICAL);
+                    return -1;
+                }
+                // Set for both supported FT codes, whichever branch ran above.
                 l_objIndexSegment.m_nNoOfRecords = 1;
 
                 if (-1 == CNSEEQIndexInfo.CreateKey(l_objIndexSegment.m_nSegmentId, l_objIndexSegment.m_nInstrumentType, l_objIndexSegment.m_nFTCode, ref l_strKey))
@@ -187,32 +195,24 @@
                     return 0;
                 }
 
-                // The FT code is tested a second time to choose both the record-processing call
-                // and the field that remembers the key: l_strNSEKey for 0 and l_strBANKNIFTYKey
-                // for 458. For any other value neither call runs, yet the key stays in the table.
+                // Only the FT codes accepted above get this far, and m_nFTCode already holds the
+                // one to process, so a single call serves both. A key that was already present has
+                // ended the call, so the key removed on failure is always this call's own.
+                if (-1 == ProcessNSEEQIndexRecord(null, l_objIndexSegment.m_nFTCode))
+                {
+                    CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", "ProcessNSEEQIndexRecord failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
+                    m_IndexToolBarHashInfo.Remove(l_strKey);
+                    return -1;
+                }
+
+                // The requested FT code now only chooses the field that remembers the key:
+                // l_strNSEKey for 0 and l_strBANKNIFTYKey for 458.
                 if (f_nFtcode == 0)
                 {
-                    if (-1 == ProcessNSEEQIndexRecord(null, (int)CNSEEQIndexInfo.FTCODE.ACTIVE_NSE_INDICES_FT_CODE))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", "ProcessNSEEQIndexRecord failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
-                        m_IndexToolBarHashInfo.Remove(l_strKey);
-                        return -1;
-                    }
-
                     l_strNSEKey = l_strKey;
-
-                }
-                else if (f_nFtcode == 458)
-                {
-                    // The literal 458 matches the f_nFtcode test above. If either is changed, the
-                    // other must change with it, or this branch no longer runs.
-                    if (-1 == ProcessNSEEQIndexRecord(null, 458))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", "ProcessNSEEQIndexRecord failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
-                        m_IndexToolBarHashInfo.Remove(l_strKey);
-                        return -1;
-                    }
-
+                }
+                else
+                {
                     l_strBANKNIFTYKey = l_strKey;
                 }
             }
@@ -319,29 +319,25 @@
                 }
 
                 // Add key in Tool Bar HashTable
-                if (IsKeyExist(l_strKey) == 0)
-                {
-                    // An existing key does not end the call here, unlike the index branches. The
-                    // touchline and control-broadcast requests are sent again, and the table entry
-                    // is left as it was.
-                    m_IndexToolBarHashInfo.Add(l_strKey, 1);
-                }
+                // An existing key does not end the call here, unlike the index branches. The
+                // touchline and control-broadcast requests are sent again, and the table entry is
+                // left as it was. l_bKeyAdded tells a failing request whether the key is this
+                // call's own.
+                bool l_bKeyAdded = AddScripToolBarKey(l_strKey);
                 l_ProfileArray.Add(l_objInfoFeedTPCFWDProfileReq);
 
-                // The touchline request is sent before the control broadcast. Only a
-                // control-broadcast failure removes the toolbar key.
+                // The touchline request is sent before the control broadcast. If either fails, the
+                // toolbar key is removed only when this call added it, so a failed repeat does not
+                // drop the key of a subscription that is already running.
                 if (-1 == ProcessTPContributorFOREXSpotTouchlineScrip(null, l_objInfoFeedTPCFWDProfileReq.FTCode, l_byCompSymbol))
                 {
-                    CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", " ProcessTPContributorFOREXSpotTouchlineScrip() Failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
-                    return -1;
+                    return FailScripBCast(l_strKey, l_bKeyAdded, " ProcessTPContributorFOREXSpotTouchlineScrip() Failed.");
                 }
 
                 // Scrip branches pass 2 as the second argument, while the CCIL branch passes 1.
                 if (-1 == ProcessTPContributorFOREXSpotCntrlBCast(l_ProfileArray, 2))
                 {
-                    CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", "ProcessTPContributorFwdCntrlBCast() Failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
-                    m_IndexToolBarHashInfo.Remove(l_strKey);
-                    return -1;
+                    return FailScripBCast(l_strKey, l_bKeyAdded, "ProcessTPContributorFwdCntrlBCast() Failed.");
                 }
 
                 // l_strUSDINRCOMPKey is set only after both requests succeed.
@@ -382,27 +378,21 @@
                 }
 
                 // Add key in Tool Bar HashTable
-                if (IsKeyExist(l_strKey) == 0)
-                {
-                    // As in the TPC branch, a key already present does not stop the requests from
-                    // being sent again.
-                    m_IndexToolBarHashInfo.Add(l_strKey, 1);
-                }
+                // As in the TPC branch, a key already present does not stop the requests from
+                // being sent again, and it survives if one of them fails.
+                bool l_bKeyAdded = AddScripToolBarKey(l_strKey);
                 l_ProfileArray.Add(l_objInfoFeedCOMEXFAOProfileReq);
 
                 // The touchline call receives the scrip's own symbol array, not the padded 21-byte
                 // copy used in the key and the profile request.
                 if (-1 == ProcessCOMEXFAOTouchlineScrip(null, l_objInfoFeedCOMEXFAOProfileReq.FTCode, ExchangeSymbol, 0))
                 {
-                    CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", " ProcessCOMEXFAOTouchlineScrip() Failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
-                    return -1;
+                    return FailScripBCast(l_strKey, l_bKeyAdded, " ProcessCOMEXFAOTouchlineScrip() Failed.");
                 }
 
                 if (-1 == ProcessCOMEXFAOCntrlBCast(l_ProfileArray, 2))
                 {
-                    CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", "ProcessCOMEXFAOCntrlBCast() Failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
-                    m_IndexToolBarHashInfo.Remove(l_strKey);
-                    return -1;
+                    return FailScripBCast(l_strKey, l_bKeyAdded, "ProcessCOMEXFAOCntrlBCast() Failed.");
                 }
                 // Saved only after the control broadcast succeeds. The method then returns without
                 // calling ProcessIndicesBCastRequest.
@@ -440,23 +430,17 @@
                 }
 
                 // Add key in Tool Bar HashTable
-                if (IsKeyExist(l_strKey) == 0)
-                {
-                    m_IndexToolBarHashInfo.Add(l_strKey, 1);
-                }
+                bool l_bKeyAdded = AddScripToolBarKey(l_strKey);
                 l_ProfileArray.Add(l_objInfoFeedCOMEXFAOProfileReq);
 
                 if (-1 == ProcessNYMEXFAOTouchlineScrip(null, l_objInfoFeedCOMEXFAOProfileReq.FTCode, ExchangeSymbol , 0))
                 {
-                    CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", " ProcessNYMEXFAOTouchlineScrip() Failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
-                    return -1;
+                    return FailScripBCast(l_strKey, l_bKeyAdded, " ProcessNYMEXFAOTouchlineScrip() Failed.");
                 }
 
                 if (-1 == ProcessNYMEXFAOCntrlBCast(l_ProfileArray, 2))
                 {
-                    CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", "ProcessNYMEXFAOCntrlBCast() Failed.", (short)EnumLogLevel.LEVEL_CRITICAL);
-                    m_IndexToolBarHashInfo.Remove(l_strKey);
-                    return -1;
+                    return FailScripBCast(l_strKey, l_bKeyAdded, "ProcessNYMEXFAOCntrlBCast() Failed.");
                 }
 
                 // Saved only after both NYMEX requests succeed.
@@ -581,6 +565,36 @@
         }
 
         /// <summary>
+        /// Records f_strKey in the toolbar table for a scrip branch, which stores 1 as the value.
+        /// Returns true when this call added the key. Returns false when the key was already
+        /// there; the entry is then left alone, because it belongs to an earlier call.
+        /// </summary>
+        private bool AddScripToolBarKey(string f_strKey)
+        {
+            if (IsKeyExist(f_strKey) != 0)
+                return false;
+
+            m_IndexToolBarHashInfo.Add(f_strKey, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a scrip branch whose touchline or control-broadcast request failed. It logs
+        /// f_strReason and leaves the toolbar table as the branch found it: the key is removed
+        /// only when f_bKeyAdded says that the same call had added it. Always returns -1, so a
+        /// branch can return the result directly.
+        /// </summary>
+        private Int16 FailScripBCast(string f_strKey, bool f_bKeyAdded, string f_strReason)
+        {
+            CErrorLog.WriteLog(TERMINAL_INDEX_WATCH_TOOLBAR_FILENAME, "ProcessBCast()", f_strReason, (short)EnumLogLevel.LEVEL_CRITICAL);
+
+            if (f_bKeyAdded)
+                m_IndexToolBarHashInfo.Remove(f_strKey);
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns 1 when the toolbar table holds f_strKey and 0 otherwise. It uses Int16 rather
         /// than bool, which is why ProcessBCast compares the result against 0.
         /// </summary>
